When a card is strengthened by several levels, the result panel prints the final level as soon as it opens. The exp bar then wraps from the old level with nothing on screen saying which level it is filling. If the card ends at its level cap, the bar can also drop to empty just before it turns full. The level label should start at the old level, climb as the bar passes each level and briefly stand out at every gain. Skipping must still land on the exact final state, total duration must not change, and every opening must start fresh.

The panel has two displays that ought to tell one story and do not. The opening code writes "Lv." plus the level from AfterAttr into CardLevel, whatever kind of opening it is. The bar meanwhile starts from the exp fraction of BeforeAttr and only moves once IsActive is set. So the answer is on screen before the animation begins, and the bar's wrapping is left unexplained.

The information needed is already in mCurrentValue. It counts in bar units where 1.0 is one full level, starting at the old exp fraction, so its whole part is the number of levels passed so far. Update takes the value modulo 1 and throws that whole part away. Adding it to the old level gives the right label at any frame, without a second timer that would have to be kept in step.

A concrete case: level 3 at 400 of 1000 going to level 5 at 250 of 500, with 5 frames configured. The total increase is 2.1 and the average step 0.42, so the steps are 0.84, 0.63, 0.42, 0.21 and 0, and the value runs 1.24, 1.87, 2.29, 2.5. Today the bar shows 24%, 87%, 29% and 50% under a constant "Lv.5". With the whole part used, the same four frames read level 4, level 4, level 5 and level 5, and the waiting state before them reads level 3 at 40%.

The cap case has a flaw of its own. The increase is chosen so that it ends on a whole level. Take the same start, but with level 5 as the cap: the total is 1.6 and the values are 1.04, 1.52, 1.84 and then 2.0, give or take float rounding. The modulo of 2.0 is 0, so the fourth frame can show an empty bar, and only on the fifth does Stop put a full one there. Rounding decides whether the viewer sees empty or nearly full.

I want that frame to agree with the state Stop produces. When the animation is known to end at the cap and all gained levels have been counted, the fill is 1. If rounding leaves the value a hair under 2, the frame shows level 4 practically full and Stop supplies level 5 on the next one. Neither outcome flashes empty. The whole part is also limited to the number of levels really gained, so drift can never push the label past the final level.

To do this, the set-up has to keep two more facts than it does now: how many levels are gained, and whether the run finishes at the cap. The set-up currently sits deep inside the opening method with three formulas for the increase. I prefer to move it into a method of its own and express it as an end value minus a start value. The end value is the levels gained plus the new exp fraction, or just the levels gained at the cap.

That form must give the same totals. For an unchanged level the present code divides the exp difference by the old level's requirement, so I keep using that requirement when no level is gained. For a gain below the cap it uses the after star and level, and that stays. The cap rule applies only to a real level gain, because the same-level formula does not look at the cap today.

The label also needs some emphasis, since a single digit changing beside a moving bar is easy to miss. A short scale pulse on the label itself does it with what the panel already has. A new effect object or an extra animator state would need changes to the prefab. I count the pulse in frames, as the bar does, and record the label's own scale at start so that the pulse returns to exactly that size.

The pulse has to run outside the guard on mIsActive and mIsStop. At the cap the last level may be reached by Stop, and a player who skips gets all remaining levels at once through Stop. If the pulse obeyed the guard, the label would freeze enlarged in both cases. So Update advances the pulse first and only then decides whether the bar moves.

Stop stays the one place that fixes the final state. It raises the label to the after level alongside the exact bar. Raising does nothing when that level is already displayed, which makes a second Stop harmless and also covers openings with nothing to animate: the label there is the after level from the beginning, as now, with no pulse. Evolution takes the same path and keeps its immediate final level.

The frame handling deserves care. The last step is always zero, and Stop overwrites whatever that frame drew, so I can count the frame first and go to Stop directly on the last one. The duration in frames is unchanged. It also removes an awkward case: with one configured frame the present step divides zero by zero, and turning such a value into a level would be meaningless. Now that single frame simply calls Stop.

Two smaller gaps belong to the same story. The set-up fills the bar from the old exp but does not write ExpPercent, so until the animation is activated the text is whatever it held before. Drawing the waiting state through the same routine as the animated frames settles that. The opening code also clears mIsActive but not mIsStop, so a panel opened again after a stop would never animate. I clear both, together with any unfinished pulse.

For callers, the exp procedure sets IsActive, polls IsStop and calls Stop on a tap, and all of that keeps its meaning. IsStop still turns true on the same frame as before, so whatever follows is not delayed, and the pulse may simply finish while the next step runs. One thing still has to be checked in the prefab: that the card_up_attr clip does not drive the label's scale as well. It probably concerns only the attribute rows.

A test should open the panel for the level 3 to 5 case with 5 frames and check label and percent while waiting and after each frame. A second should end at the cap and assert that the bar is never empty once the last level is displayed. Others should call Stop midway and expect the final level and exact exp, let the pulse run out and compare the scale with the recorded one, use a single frame, and reopen after a stop to see the animation run again.

@@ -3,8 +3,10 @@
  * CardUpInfo, and shows the card's school icon, name, level, stars, energy and before/after
  * attributes. For an evolution it shows the max-level change and hides the exp bar. Otherwise
  * Update animates the exp bar frame by frame from the old fill towards the new one, wrapping at
- * each level gained. Stop then sets the bar to the exact final value. The animation runs only
- * while IsActive has been set true and Stop has not been called.
+ * each level gained. The level label starts at the old level, climbs with the bar and pulses at
+ * each gain. Stop then sets the bar and the label to their exact final values. The bar moves only
+ * while IsActive has been set true and Stop has not been called; a pulse that has begun always
+ * runs to its end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +52,15 @@
     [Space]
     public Button PanelBtn;
 
+    /// <summary>
+    /// Length of the level label's pulse in frames.
+    /// </summary>
+    private const int LevelPulseFrame = 10;
+    /// <summary>
+    /// Extra size of the level label at the start of a pulse, as a share of its normal size.
+    /// </summary>
+    private const float LevelPulseScale = 0.3f;
+
     private CardUpInfo mCardUpInfo;
     /// <summary>
     /// Frame count taken from config. mAverageVelocity is the total increase divided by it,
@@ -59,10 +70,27 @@
     private float mAverageVelocity;
     private int mCurrentFrame;
     /// <summary>
-    /// Progress in bar units, starting from the old exp fraction; its fractional part is the
-    /// displayed fill.
+    /// Progress in bar units, starting from the old exp fraction; its whole part is the number of
+    /// levels passed so far and its fractional part is the displayed fill.
     /// </summary>
     private float mCurrentValue;
+    /// <summary>
+    /// Levels gained over the whole animation, 0 when only exp was gained.
+    /// </summary>
+    private int mLevelsGained;
+    /// <summary>
+    /// True when the last level gained is the level cap, where the bar ends full, not empty.
+    /// </summary>
+    private bool mEndsAtCap;
+    /// <summary>
+    /// Level currently written in the level label.
+    /// </summary>
+    private int mShownLevel;
+    /// <summary>
+    /// Frames left in the running pulse, 0 when the label is at rest.
+    /// </summary>
+    private int mPulseFrame;
+    private Vector3 mLevelLabelScale;
     private bool mIsActive;
     private bool mIsStop;
 
@@ -78,21 +106,31 @@
 
     void Update()
     {
+        // The pulse does not depend on the bar: a level reached through Stop must still pulse and
+        // return to its normal size.
+        if (mPulseFrame > 0)
+        {
+            mPulseFrame--;
+            ApplyLevelPulse();
+        }
+
         if (!mIsActive || mIsStop)
             return;
+
+        mCurrentFrame++;
+        // The step of the last frame is zero, so Stop takes that frame over and shows the exact
+        // final exp and level.
+        if (mCurrentFrame >= mTotalFrame)
+        {
+            Stop();
+            return;
+        }
 
         // The per-frame step falls linearly from twice the average to zero, so all steps add up to
         // the total. With 5 frames and an average of 0.1 the steps are 0.2, 0.15, 0.1, 0.05 and 0,
         // summing to 0.5.
-        mCurrentValue += 2 * mAverageVelocity * (mTotalFrame - 1 - mCurrentFrame) / (mTotalFrame - 1);
-        // The modulo wraps the bar each time a level passes; for example, a value of 1.3 shows
-        // 30%.
-        ExpBar.fillAmount = mCurrentValue % 1;
-        ExpPercent.text = (ExpBar.fillAmount * 100).ToString("0.0") + "%";
-        mCurrentFrame++;
-        // After the last frame, Stop replaces the animated fill with the exact final exp.
-        if (mCurrentFrame >= mTotalFrame)
-            Stop();
+        mCurrentValue += 2 * mAverageVelocity * (mTotalFrame - mCurrentFrame) / (mTotalFrame - 1);
+        ShowExpProgress();
     }
 
     protected override void OnStart()
@@ -104,14 +142,21 @@
         BattleCost.text = DbcManager.GetUIText(garravex.UIText.text_battle_cost);
         OkBtnName.text = DbcManager.GetUIText(garravex.UITextTitle.btn_ok);
 
+        // Recorded before the first open, because a pulse is measured against the normal size.
+        mLevelLabelScale = CardLevel.transform.localScale;
+
         InvokeArgs<bool, CardUpInfo>(OnOpen);
     }
 
     private void OnOpen(bool isEvolve, CardUpInfo cardUpInfo)
     {
         mCardUpInfo = cardUpInfo;
-        // Cleared on every open, so the exp animation waits until IsActive is set again.
+        // Cleared on every open, so the exp animation waits until IsActive is set again and is not
+        // held back by an earlier Stop.
         mIsActive = false;
+        mIsStop = false;
+        mPulseFrame = 0;
+        ApplyLevelPulse();
 
         CardInfo cardInfo = Data.PlayerDataMgr.User.CardId2BagCardInfo[mCardUpInfo.CardId];
         garravex.Card dbcCard = DbcManager.GetCard(cardInfo.TemplateId);
@@ -122,8 +167,8 @@
         // 卡名字
         CardName.text = DbcManager.GetGlobalText(dbcCard.name_lang_id);
 
-        // 等级
-        CardLevel.text = "Lv." + mCardUpInfo.AfterAttr.Level;
+        // 等级（播放经验条动画时，会先退回强化前的等级）
+        SetLevelLabel(mCardUpInfo.AfterAttr.Level);
 
         // 卡星级
         Star.Refresh(mCardUpInfo.AfterAttr.Star, cardInfo.Awakened);
@@ -191,42 +236,93 @@
                 if (Data.PlayerDataMgr.Config.CardExpBarIncreaseFrame <= 0)
                     Stop();
                 else
-                {
-                    // 经验条动画
-                    float totalIncreaseValue;
-                    int oldLevelMaxExp = DbcManager.GetCardLevelUp(mCardUpInfo.BeforeAttr.Star, mCardUpInfo.BeforeAttr.Level);
-
-                    // Same level: the increase is the exp gained over the old level's requirement;
-                    // for example, 200 to 500 of 1000 gives 0.3.
-                    if (mCardUpInfo.AfterAttr.Level == mCardUpInfo.BeforeAttr.Level)
-                        totalIncreaseValue = (mCardUpInfo.AfterAttr.Exp - mCardUpInfo.BeforeAttr.Exp) * 1f / oldLevelMaxExp;  // 当前经验条的增加值
-                    else
-                    {
-                        garravex.CardMaxLevel maxLevel = DbcManager.GetCardMaxLevel(mCardUpInfo.AfterAttr.Star);
-                        // Below the new star's cap, the increase is (after level + after fraction)
-                        // minus (before level + before fraction). For example, level 3 at 400/1000
-                        // to level 5 at 250/500 gives 5.5 - 3.4 = 2.1. At the cap the increase
-                        // instead ends on a whole level.
-                        if (mCardUpInfo.AfterAttr.Level < maxLevel.max_level)
-                        {
-                            int newLevelMaxExp = DbcManager.GetCardLevelUp(mCardUpInfo.AfterAttr.Star, mCardUpInfo.AfterAttr.Level);
-                            totalIncreaseValue = (mCardUpInfo.AfterAttr.Level + mCardUpInfo.AfterAttr.Exp * 1f / newLevelMaxExp)
-                                - (mCardUpInfo.BeforeAttr.Level + mCardUpInfo.BeforeAttr.Exp * 1f / oldLevelMaxExp);
-                        }
-                        else
-                            totalIncreaseValue = (mCardUpInfo.AfterAttr.Level - mCardUpInfo.BeforeAttr.Level) - (mCardUpInfo.BeforeAttr.Exp * 1f / oldLevelMaxExp);
-                    }
-
-                    mTotalFrame = Data.PlayerDataMgr.Config.CardExpBarIncreaseFrame;
-                    mAverageVelocity = totalIncreaseValue / mTotalFrame;
-                    mCurrentFrame = 0;
-                    // The animation starts from the old exp fraction of the old level's
-                    // requirement.
-                    mCurrentValue = mCardUpInfo.BeforeAttr.Exp * 1f / oldLevelMaxExp;
-                    ExpBar.fillAmount = mCurrentValue;
-                }
+                    PrepareExpAnimation();
             }
         }
+    }
+
+    /// <summary>
+    /// Works out the course of the exp animation and shows its starting state: the old level with
+    /// the old exp. The bar then waits for IsActive.
+    /// </summary>
+    private void PrepareExpAnimation()
+    {
+        // 经验条动画
+        int oldLevelMaxExp = DbcManager.GetCardLevelUp(mCardUpInfo.BeforeAttr.Star, mCardUpInfo.BeforeAttr.Level);
+        float startValue = mCardUpInfo.BeforeAttr.Exp * 1f / oldLevelMaxExp;
+
+        garravex.CardMaxLevel maxLevel = DbcManager.GetCardMaxLevel(mCardUpInfo.AfterAttr.Star);
+        mLevelsGained = mCardUpInfo.AfterAttr.Level - mCardUpInfo.BeforeAttr.Level;
+        mEndsAtCap = mLevelsGained > 0 && mCardUpInfo.AfterAttr.Level >= maxLevel.max_level;
+
+        // The end is the levels gained plus the new exp fraction. For example, level 3 at 400/1000
+        // to level 5 at 250/500 runs from 0.4 to 2.5. At the cap it ends on a whole level.
+        float endValue = mLevelsGained;
+        if (!mEndsAtCap)
+        {
+            int newLevelMaxExp = oldLevelMaxExp;
+            if (mLevelsGained > 0)
+                newLevelMaxExp = DbcManager.GetCardLevelUp(mCardUpInfo.AfterAttr.Star, mCardUpInfo.AfterAttr.Level);
+            endValue += mCardUpInfo.AfterAttr.Exp * 1f / newLevelMaxExp;
+        }
+
+        mTotalFrame = Data.PlayerDataMgr.Config.CardExpBarIncreaseFrame;
+        mAverageVelocity = (endValue - startValue) / mTotalFrame;
+        mCurrentFrame = 0;
+        mCurrentValue = startValue;
+
+        SetLevelLabel(mCardUpInfo.BeforeAttr.Level);
+        ShowExpProgress();
+    }
+
+    /// <summary>
+    /// Draws mCurrentValue: the whole part moves the level label, the rest fills the bar. For
+    /// example, 1.3 from level 3 shows level 4 at 30%.
+    /// </summary>
+    private void ShowExpProgress()
+    {
+        int levelsPassed = (int)mCurrentValue;
+        // Rounding must not carry the label past the final level.
+        if (levelsPassed > mLevelsGained)
+            levelsPassed = mLevelsGained;
+
+        // At the cap there is no next level to fill, so the bar stays full.
+        if (mEndsAtCap && levelsPassed == mLevelsGained)
+            ExpBar.fillAmount = 1;
+        else
+            ExpBar.fillAmount = mCurrentValue - levelsPassed;
+        ExpPercent.text = (ExpBar.fillAmount * 100).ToString("0.0") + "%";
+
+        RaiseLevelLabel(mCardUpInfo.BeforeAttr.Level + levelsPassed);
+    }
+
+    private void SetLevelLabel(int level)
+    {
+        mShownLevel = level;
+        CardLevel.text = "Lv." + level;
+    }
+
+    /// <summary>
+    /// Moves the label up to the level and starts a pulse. Does nothing when the label already
+    /// shows that level.
+    /// </summary>
+    private void RaiseLevelLabel(int level)
+    {
+        if (level <= mShownLevel)
+            return;
+
+        SetLevelLabel(level);
+        mPulseFrame = LevelPulseFrame;
+        ApplyLevelPulse();
+    }
+
+    /// <summary>
+    /// Sizes the label for the frames left in the pulse; with none left it has its normal size.
+    /// </summary>
+    private void ApplyLevelPulse()
+    {
+        float scale = 1 + LevelPulseScale * mPulseFrame / LevelPulseFrame;
+        CardLevel.transform.localScale = mLevelLabelScale * scale;
     }
 
     /// <summary>
@@ -253,11 +349,12 @@
     /// <summary>
     /// Also called directly from OnOpen when nothing is to animate. Below the cap it fills the bar
     /// with the after exp against the after star and level requirement; at the cap it shows a full
-    /// bar.
+    /// bar. The level label goes to the after level, with a pulse if it was still below it.
     /// </summary>
     public void Stop()
     {
         mIsStop = true;
+        RaiseLevelLabel(mCardUpInfo.AfterAttr.Level);
 
         garravex.CardMaxLevel maxLevel = DbcManager.GetCardMaxLevel(mCardUpInfo.AfterAttr.Star);
         if (mCardUpInfo.AfterAttr.Level < maxLevel.max_level)
